The town's main layer creates garbage on every frame. Each call to UpdatemainLayerManager and each call to DrawmainLayerManager allocates several short-lived objects merely to walk the ground tiles and sea strips, although that scenery is fixed once the layer is built. The steady churn brings on collections that can show up as small hitches while the town is on screen. Walking the ground and sea in these two methods should allocate nothing per call. Positions, update order, draw order and the methods that callers use must all stay as they are.

I start with the two methods that run all the time. UpdatemainLayerManager walks the tiles with ground.ForEach and a lambda that calls UpdateGround(DeltaTime), then does the same for sea with UpdateSea(DeltaTime). DrawmainLayerManager has the same shape with DrawGround(pointspritebatch) and DrawSea(pointspritebatch). Both WorldManager and WorldManager_Menu call these methods, and since one takes a DeltaTime and the other a sprite batch, they are probably called once per frame each.

The lambdas are the problem. Each uses a parameter of the enclosing method, so the compiler cannot cache it as it can a lambda that captures nothing. In the update, DeltaTime has to be moved into a heap object that both lambdas share, and each ForEach call then needs its own delegate: an Action over Ground and an Action over Sea. That is three objects for one update. The draw captures pointspritebatch in the same way and costs three more.

None of these objects is large, but they serve no purpose beyond the call that makes them. With one update and one draw per frame that is six objects, and at sixty frames a second it is 360 a second for as long as the layer is alive. In a game the cost is less the allocation itself than the moment at which the collector decides to clean up, because that lands in the middle of some frame. There is also an indirect call through a delegate for every tile and strip, which is a minor cost but an unnecessary one.

The direct cure is a plain loop in the method body. There DeltaTime and pointspritebatch are used as ordinary parameters, nothing is captured, and no delegate is built. I considered keeping the lambdas and storing the delegates in fields, but they would then have to read the time step and the sprite batch from fields too. That adds hidden state to the class to save two short loops, and it keeps the indirect calls.

The second decision is the container. The constructor fills ground and sea once with a known number of pieces, and the updates and draws only read through them. A list offers growth that this use does not need, and its enumerator checks on every step whether the list was modified. An array states the real situation, and a foreach over an array compiles to a simple indexed walk. So ground becomes a Ground array and sea becomes a Sea array, and the loops stay short and readable.

Array sizes need care because the constructor loops use an inclusive bound. With NumberOfGround at 5, j runs from 0 to 5 and produces six tiles, so the array needs NumberOfGround + 1 slots. Sizing it by NumberOfGround alone would throw an index error on the last tile. I leave the loop condition as it is, size the array to match, and write each tile to slot j, so the tile positions come out of exactly the same arithmetic as before.

The sea has a wrinkle of its own. There are two lists, sea and sealeft, but the loop that steps left from StartPointsealeft adds its strips to this.sea, not to sealeft. The sealeft list is created and then left empty by that loop. The left strips are therefore updated and drawn today only because they sit in the same list as the right ones. Moving them into a separate array would force a second loop into every walk, and forgetting one would make the left water vanish.

I therefore keep one array for both sides and drop the empty sealeft list. StripsPerSide is NumOfSeasLeft + 1, the array holds twice that, the right strips take slots 0 up to StripsPerSide - 1, and the left strips follow from StripsPerSide onward. With three strips a side, as the comments in the constructor say, the right ones land in slots 0, 1 and 2 and the left ones in 3, 4 and 5. That is the order in which the list holds them now.

A worked case for positions: if width is 1536, half of it is 768. Today the list gets strips at X 4600, 5368 and 6136, then -6090, -6858 and -7626. The array gets the same six values in the same order. For the walk, take an update with DeltaTime 0.016. At present the method builds one capture object and two delegates, then hands 0.016 to every tile and every strip. With the loops, every tile and every strip still receives 0.016 in the same sequence, and the walk allocates nothing.

Draw order matters as much as position, since overlapping sprites probably depend on the order of submission. The ground loop stays between the firefly draw and the sea loop, the sea loop stays ahead of the campfire, and within each loop the pieces go out from the first slot to the last. The update likewise keeps ground first, then sea, then the campfire glow.

Callers should notice nothing. WorldManager and WorldManager_Menu use the parameterless constructor, the update with DeltaTime and player, and the two draw methods, and none of those signatures moves. The fields carry no access modifier, so they are private to the class, and changing their type cannot break outside code. DrawmainLayerManagerInBlack probably walks the same two fields; a foreach over them works on an array just as on a list, but the build has to confirm that nothing there depends on a list method.

With both lists gone, the import of System.Collections.Generic has no remaining purpose as far as I can tell, so I take it out as well. If something else in the file needed it, the compiler would say so at once, which makes this a safe thing to settle at build time. The comment about the local name sea shadowing the field stays true, but it speaks of a list, so it has to speak of the array instead.

There are limits to what this buys. It removes only the garbage made by the walk itself; whatever UpdateGround, UpdateSea, DrawGround and DrawSea allocate inside their own bodies is their affair and still has to be checked separately if hitches persist. I am also not trying to skip pieces that are off screen. That could save more work, but it would need the camera bounds and the drawn size of each piece, and a mistake there would show as missing ground.

A test should first pin down construction: every slot of both arrays is filled, and the positions match the sequences above, with the right strips ahead of the left ones. A check that builds the layer already catches a size that is too small, because the constructor would throw, while a size that is too large leaves an empty slot that fails on the first update. For the allocation goal, measuring the bytes allocated by the current thread around the two loops after a warm-up call is the most direct check, kept apart from the other pieces so that their allocations do not blur the result.

@@ -9,7 +9,6 @@
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
 using SEngine.Objects;
-using System.Collections.Generic;
 using FendeMex.BeachBattle;
 using FendeMex.TownMenu;
 using FendeMex.TownMenu.VillageData;
@@ -20,7 +19,10 @@
     class mainLayerManager
     {
 
-        List<Ground> ground;
+        /// <summary>
+        /// Filled once by the constructor and never resized, so the per-frame loops walk a plain array.
+        /// </summary>
+        Ground[] ground;
         /// <summary>
         /// Built by the field initializer from LayerZero's animated campfire, which runs before the
         /// constructor body.
@@ -30,8 +32,10 @@
         FireflyManager fireflymanager;
         Shore shore;
         Shoreleft shoreleft;
-        List<Sea> sea;
-        List<Sea> sealeft;
+        /// <summary>
+        /// Strips of both sides in draw order: the right-hand ones first, then the left-hand ones.
+        /// </summary>
+        Sea[] sea;
         BlackSmith blacksmith;
         Lumberjack lumberjack;
         EV_ChristmasPresent xmaspresent;
@@ -50,36 +54,39 @@
             // 3072.
             StartPoint += 3072;
 
-            ground = new List<Ground>();
+            // The loop bound is inclusive, so there is one tile more than NumberOfGround.
+            ground = new Ground[NumberOfGround + 1];
             for (int j = 0; j <= NumberOfGround; j++)
             {
                 Ground gnd = new Ground();
                 gnd.vLocation.X = StartPoint;
                 StartPoint += width;
-                ground.Add(gnd);
+                ground[j] = gnd;
             }
 
-            sea = new List<Sea>();
+            // One array holds both sides, so each walk over the sea is a single loop.
+            int StripsPerSide = NumOfSeasLeft + 1;
+            sea = new Sea[StripsPerSide * 2];
             // The <= bound gives three strips, stepping right from X 4600 by half a tile.
             for (int j = 0; j <= NumOfSeasLeft; j++)
             {
-                // The local name shadows the sea field, hence this.sea for the list.
+                // The local name shadows the sea field, hence this.sea for the array.
                 Sea sea = new Sea();
                 sea.vLocation.X = StartPointsea;
                 StartPointsea += width / 2;
-                this.sea.Add(sea);
+                this.sea[j] = sea;
             }
 
             
 
-            sealeft = new List<Sea>();
-            // Three strips stepping left from -6090 by half a tile.
+            // Three strips stepping left from -6090 by half a tile. They take the slots after the
+            // right-hand strips.
             for (int j = 0; j <= NumOfSeasLeft; j++)
             {
                 Sea sea = new Sea();
                 sea.vLocation.X = StartPointsealeft;
                 StartPointsealeft -= width / 2;
-                this.sea.Add(sea);
+                this.sea[StripsPerSide + j] = sea;
             }
 
 
@@ -96,8 +103,15 @@
         public void UpdatemainLayerManager(float DeltaTime, Player player)
         {
 
-            ground.ForEach(x => x.UpdateGround(DeltaTime));
-            sea.ForEach(x => x.UpdateSea(DeltaTime));
+            // Plain loops on purpose: a lambda would capture DeltaTime and allocate on every update.
+            foreach (Ground tile in ground)
+            {
+                tile.UpdateGround(DeltaTime);
+            }
+            foreach (Sea strip in sea)
+            {
+                strip.UpdateSea(DeltaTime);
+            }
             campfireandtrees.UpdateCampFireGlowOnGrass(DeltaTime);
 
             campfire.UpdateCampFireObject(DeltaTime);
@@ -117,8 +131,15 @@
             // The floating lights are submitted before the ground and the rest of the layer.
             fireflymanager.DrawFireFlyManager(pointspritebatch);
 
-            ground.ForEach(x => x.DrawGround(pointspritebatch));
-            sea.ForEach(x => x.DrawSea(pointspritebatch));
+            // Plain loops here too, so that drawing captures nothing and allocates no delegates.
+            foreach (Ground tile in ground)
+            {
+                tile.DrawGround(pointspritebatch);
+            }
+            foreach (Sea strip in sea)
+            {
+                strip.DrawSea(pointspritebatch);
+            }
             campfire.DrawCampfireObject(pointspritebatch);
             campfireandtrees.DrawCampFireGlowOnGrass(pointspritebatch);
             shore.DrawShore(pointspritebatch);
